When a window whose show mode is HideOther opens, every other open window should be hidden first. Today that fails if hiding one window causes another to open, for instance a dialog that brings the menu back as it closes. The menu can then stay open next to the new window, depending on the order the windows were created in. Windows opened this way should be hidden too. A window that is still closing must not be told to hide twice, and windows that keep reopening each other must not hang the game.

The promise at the top of the class is that a show mode of HideOther hides every other open window first. The present HideOthers keeps it only while hiding a window has no side effects. It copies the cached windows into a list, walks that list once, and calls HideWindow on each one that is alive, active and not the window being shown. Then it returns, whatever has happened to the windows it already passed.

The weakness is that HideWindow can be overridden, as the comment in the loop says, so an override may well open another window. Two things go wrong then. A window hidden earlier in the walk can be reopened by a later one, and the loop never goes back to it. A window created during the walk is not in the copy at all, so it is never visited. The copy protects the enumeration from a changing cache, but it also fixes the set of candidates at the start.

Take a menu and a dialog, both open and cached in that order, where the dialog's HideWindow shows the menu again. A table window with HideOther is being shown. Under the present lines the menu is hidden, the dialog is hidden and reopens the menu, the table is skipped because it is the shown window, and the loop ends. The menu is still active under the table. If the cache held the dialog first, the menu would already be open when the dialog asked for it, and the walk would then hide it. The outcome hangs on cache order, which no caller should have to think about.

With the new lines the first pass does the same and reports that it hid something, so a second pass runs. It finds the menu active and hides it, while the dialog is inactive and skipped. A third pass finds nothing to hide, reports false, and HideOthers returns with only the table left to show. A window created during the first pass is handled the same way, because each pass takes a fresh copy of the cache.

I considered making ShowWindow refuse or postpone requests that arrive while others are being hidden. That would be more invasive: the method returns a window, and an override that opens one probably uses the result straight away. Letting the open happen and then hiding the window through its own HideWindow keeps every window on its normal path and leaves the change inside the hiding code.

Simply repeating the walk has a trap. HideWindow accepts a completion callback elsewhere in the class, which suggests that some windows probably stay active for a while, perhaps during a closing animation. A naive second pass would see such a window as open and ask it to hide again, possibly restarting the animation or repeating its side effects. So I check each window right after its HideWindow call. If it is still active, it goes into a set of closing windows that later passes leave alone. One that did become inactive and is found active later has really been reopened, so it deserves another call. The check tests for null first, because a window may destroy itself while hiding.

The other trap is a cycle. Suppose window A shows B when hidden and B shows A. Repeating until nothing is open would never finish. I cap the number of passes at eight. The menu case needs three including the empty one, so eight leaves room for longer chains. With A open and cached before B, each pass hides both and ends with A open again, so after eight passes A remains, which is also where the single walk ends today. Nothing better can be done for such a pair from here, but the game does not freeze.

Some behaviour stays put on purpose. A window that is already showing is still returned as it is, without applying HideOther, because callers may be using ShowWindow just to get hold of an open window. When no hide opens anything, each open window still gets exactly one HideWindow call in the same order, and the only extra work is one further pass that finds nothing. Anything opened later, after HideOthers has returned, is also out of reach, for example from an animation's end. The description on ShowWindow should say so.

The comments need to move with the behaviour. The class header and the note beside the HideOther check both describe the rule, so they should say that windows opened by the hiding count too. Callers of ShowWindow would notice the difference, so it gets a short description as well.

A test should use small window subclasses. One pins the menu and dialog case in both cache orders, another has a hide that creates a brand-new window, a third counts HideWindow calls on a window that stays active and expects one, and a last one checks that a pair reopening each other still lets ShowWindow return.

@@ -2,8 +2,9 @@
  * Singleton window manager. ShowWindow reuses a live window, or creates one by loading a Resources
  * prefab named after the WindowID without its prefix, adding the component type registered for
  * that id and caching it by id. Windows live under a root object that persists across scenes. A
- * show mode of HideOther hides every other open window first. Destroyed windows are dropped from
- * the cache when next looked up, and a destroyed root makes GetInstance start a fresh manager.
+ * show mode of HideOther hides every other open window first, including windows that open because
+ * another one was hidden. Destroyed windows are dropped from the cache when next looked up, and a
+ * destroyed root makes GetInstance start a fresh manager.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     public class UIManager
     {
         private const string IdPrefix = "WindowID_";
+
+        /// <summary>
+        /// Most passes HideOthers makes, so windows that keep reopening each other cannot hold it
+        /// in an endless loop.
+        /// </summary>
+        private const int MaxHidePasses = 8;
 
         private static UIManager m_Instance;
 
@@ -103,6 +110,11 @@
             return m_Instance;
         }
 
+        /// <summary>
+        /// Opens the window for the id and returns it. With HideOther, windows that open while the
+        /// others are being hidden are hidden as well. Windows opened later, such as from the end
+        /// of a closing animation, are not affected.
+        /// </summary>
         public UIBaseWindow ShowWindow(WindowID id, object data = null)
         {
             UIBaseWindow window = GetWindow(id);
@@ -112,8 +124,8 @@
                 return window;
             if (window == null)
                 window = CreateWindow(id);
-            // Only windows whose windowData has HideOther close the others. The default DoNothing
-            // leaves them open.
+            // Only windows whose windowData has HideOther close the others, along with any that
+            // open in response. The default DoNothing leaves them open.
             if (window.windowData.showMode == UIWindowShowMode.HideOther)
                 HideOthers(window);
             // The object is activated before the virtual ShowWindow, so overrides run on an active
@@ -176,15 +188,41 @@
 
         private void HideOthers(UIBaseWindow shown)
         {
+            // Holds windows that stay active after HideWindow returns, such as during a closing
+            // animation. They are not asked to hide again.
+            HashSet<UIBaseWindow> closing = new HashSet<UIBaseWindow>();
+            // Hiding a window may open or reopen another one, so passes are repeated until one
+            // finds nothing left to hide.
+            for (int pass = 0; pass < MaxHidePasses; pass++)
+            {
+                if (!HideOpenWindows(shown, closing))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass over the cache and returns whether any window was asked to hide.
+        /// </summary>
+        private bool HideOpenWindows(UIBaseWindow shown, HashSet<UIBaseWindow> closing)
+        {
+            bool hidAny = false;
             // A copy is enumerated so the cache can change while windows are being hidden without
             // breaking the loop.
             foreach (UIBaseWindow window in new List<UIBaseWindow>(m_Windows.Values))
             {
                 // Destroyed entries and inactive windows are skipped. Each open window goes
                 // through its own HideWindow override.
-                if (window != null && window != shown && window.gameObject.activeSelf)
-                    window.HideWindow();
+                if (window == null || window == shown || !window.gameObject.activeSelf)
+                    continue;
+                if (closing.Contains(window))
+                    continue;
+                window.HideWindow();
+                hidAny = true;
+                // The window may have destroyed itself while hiding.
+                if (window != null && window.gameObject.activeSelf)
+                    closing.Add(window);
             }
+            return hidAny;
         }
     }
 }
